The story map can only jump to the chapter of the player's current level, and it does so only internally. Other screens cannot bring a given level or chapter into view, for example to show a level that has just been unlocked. The current-level jump is also fragile. A level name that is not "Level" followed by a number throws. A level at or below the first id produces a negative row index. Callers should be able to scroll the map to any level or chapter. Bad names should leave the list where it is, and out-of-range values should land on a real row.

Today the only positioning logic is RefreshContentPosition. It strips "Level" from GameManager.CurrentLevel and runs int.Parse on the rest. It turns the number into a row with Mathf.CeilToInt((curLevel - 10000) / 6f) - 1 and hands that straight to _loopScrollView.MovePanelToItemIndex(pageNo, 0). Awake and RefreshPanel(true) both use it. Nothing public lets another screen say "show chapter 3" or "show Level10015". GameManager drives the panel only through RefreshPanel and SetLockUI, so it can reset to the current level and nothing else.

The arithmetic also has loose ends. For "Level10007" the row is ceil(7/6) - 1 = 1, which is right. For "Level10000" it is ceil(0) - 1 = -1, and that negative index goes to the list unchecked. If the string is anything other than "Level" plus digits, int.Parse throws a FormatException. In Awake that would also skip DoUIAdaption, which runs after RefreshContentPosition. There is no upper bound either. The list has StoryChapterTemplate.Dic().Count + 1 rows, where the extra last row is the coming-soon one, but a large level id produces whatever index the formula gives.

I want two public entry points. ScrollToLevel(string levelName) takes the same kind of name GameManager.CurrentLevel holds. ScrollToChapter(int chapter) takes a 1-based chapter number, matching how SetItemData(index + 1) numbers chapters. ScrollToLevel parses with int.TryParse and returns without moving if the name is null, empty or not numeric after the prefix is removed. It then converts the level to a chapter and delegates. ScrollToChapter does the clamping and the MovePanelToItemIndex call, so there is a single place where a row index is produced. RefreshContentPosition shrinks to ScrollToLevel(GameManager.CurrentLevel). That keeps Awake and RefreshPanel(true) on the same path as external callers.

I could have given RefreshPanel an extra parameter for a target level instead. RefreshPanel already mixes data refresh with positioning, and its callers pass true or false positionally. A separate method leaves that signature and its default alone, and it lets a caller scroll without rereading every shown StoryLevelItem.

The magic numbers 10000 and 6 turn into two private constants, LevelIdBase and LevelsPerChapter. The formula and the worked example in the comment move with them. The comment now refers to "Level10007" and "Level10006" by name, and it gives chapters 2 and 1 instead of rows 1 and 0.

For the clamp, the lower bound is 0, so "Level10000", with chapter 0, now lands on the first row instead of index -1. For the upper bound I clamp to chapterCount rather than chapterCount - 1. Index chapterCount is the coming-soon row that OnGetItemByIndex builds, so it is a valid row. With this bound, a level just past the last chapter still scrolls to that row as it presumably does now, and only indexes beyond the list get pulled back. With 10 chapters, "Level10061" gives chapter 11 and index 10, the coming-soon row, before and after. "Level10090" gives chapter 15. Today that becomes index 14, past the end; with the change it becomes 10. If the chapter table is empty, the only index is 0, and Clamp(…, 0, 0) yields it.

Both new methods return early if _loopScrollView is null. A caller could reach them before Awake has run, and in Awake itself the list is initialised before RefreshContentPosition, so the normal path is unaffected. One behaviour changes for existing flows: a malformed CurrentLevel no longer throws. The list simply stays where it is and DoUIAdaption still runs.

A test should pin these points. "Level10007" maps to index 1 and "Level10006" to index 0. "Level10000" and ScrollToChapter(0) map to 0. ScrollToChapter(count + 1) maps to the coming-soon index count, and anything larger also maps to count. "Level" alone, "Levelabc" and null leave the list untouched without throwing. RefreshPanel(true) should keep producing the same positions as before for valid current levels.

@@ -28,6 +28,12 @@
     /// </summary>
     private Vector2 offsetMinAd = new Vector2(0, 110);
     private Vector2 offsetMinNoAd = new Vector2(0, 0);
+
+    /// <summary>
+    /// Story level ids start right after this base, and each chapter holds LevelsPerChapter levels.
+    /// </summary>
+    private const int LevelIdBase = 10000;
+    private const int LevelsPerChapter = 6;
     private GameObject blockOperationPanel;
 
     void Awake()
@@ -120,12 +126,48 @@
 
     private void RefreshContentPosition()
     {
-        int curLevel = int.Parse(GameManager.CurrentLevel.Replace("Level", string.Empty));
-        // Each chapter holds six levels: 10007 gives ceil(7/6) - 1 = 1, the second row, and 10006
-        // gives 0.
-        int pageNo = Mathf.CeilToInt((curLevel - 10000) / 6f) - 1;
-
-        _loopScrollView.MovePanelToItemIndex(pageNo, 0);
+        ScrollToLevel(GameManager.CurrentLevel);
+    }
+
+    /// <summary>
+    /// Moves the list to the chapter holding levelName. Names that are not "Level" plus a number
+    /// leave the list where it is.
+    /// </summary>
+    public void ScrollToLevel(string levelName)
+    {
+        if (_loopScrollView == null || string.IsNullOrEmpty(levelName))
+        {
+            return;
+        }
+
+        int levelId;
+        if (!int.TryParse(levelName.Replace("Level", string.Empty), out levelId))
+        {
+            return;
+        }
+
+        // Each chapter holds six levels: Level10007 gives chapter ceil(7/6) = 2, the second row, and
+        // Level10006 gives chapter 1.
+        int chapter = Mathf.CeilToInt((levelId - LevelIdBase) / (float)LevelsPerChapter);
+        ScrollToChapter(chapter);
+    }
+
+    /// <summary>
+    /// Moves the list to the 1-based chapter. Values below 1 land on the first chapter, values past
+    /// the last chapter land on the coming-soon row.
+    /// </summary>
+    public void ScrollToChapter(int chapter)
+    {
+        if (_loopScrollView == null)
+        {
+            return;
+        }
+
+        // Index Count is the coming-soon row, so it is the last valid index.
+        int chapterCount = StoryChapterTemplate.Dic().Count;
+        int index = Mathf.Clamp(chapter - 1, 0, chapterCount);
+
+        _loopScrollView.MovePanelToItemIndex(index, 0);
     }
 
     void OnEnable()
